Each button on the main window opens a fresh modeless form on every click. Clicking "工作标维护" or "配置单详细" again, often because the window is hidden behind another one, stacks up more copies, each with its own state. Users then work in the wrong copy or lose track of which one is current.

Each button should bring its already-open window back to the front, restoring it if minimized, instead of opening a duplicate. The batch window must still show the current user and today's date, so an open one is reused only while both still match.

Right now both click handlers on `frm110` do the same thing. `btnQRForm_Click` builds `new QRForm(LoadData.g_username, DateTime.Now.ToString("yyyyMMdd"))` and calls `Show()`. `btnPZDetail_Click` builds `new frmPZDetail()` and calls `Show()`. Nothing remembers the forms once they are shown, so each click creates an independent window. The header comment even says so: repeated clicks open more copies. For a main window whose only job is to launch these two screens, this is a defect. Clicking the button three times because the form went behind another window leaves three `QRForm` instances open, each with its own unsaved state.

The cause is simply that `frm110` keeps no reference to what it opened. I need to track the open child per button. When the button is pressed again, I show the existing window if it is still alive and create a new one only when there is none. I keep the `Show()` rather than `ShowDialog()` decision, and the comment explaining it, because the main window must stay usable. Making the forms modal would stop duplicates too, but it would throw away that deliberate choice.

An obvious alternative is to walk `Application.OpenForms` looking for a `QRForm`. I prefer explicit fields. They are scoped to this main window instance, and they let me compare the arguments the form was opened with. `Application.OpenForms` also can't tell me which user or date a form was built for. There is also a program-level wrinkle: `frm110` is constructed in more than one place during start-up, so per-instance fields keep each main window's bookkeeping separate, which is probably what is wanted.

The batch form needs care that the detail form does not. `QRForm` is constructed with a user name and an eight-digit date, and those values are probably fixed for the life of the form. Reusing it blindly would be wrong in two cases. One is the date rolling over while the form stays open. The other is `LoadData.g_username` changing after a re-login. So I store the user and date used at creation next to the form reference. I reuse the form only when both still equal the current values. Otherwise I open a new one as today, which is exactly what today's code would do.

Example: the batch form is opened at 23:58 on 2024-01-31, so it gets "20240131". Under the present lines, a click at 23:59 opens a second form with "20240131". Under the new lines, that click restores and activates the first one. A click at 00:01 computes "20240201", which no longer matches the stored "20240131", so a new `QRForm` is opened for the new day. The old one is left open for the user to finish and close. I deliberately do not close it for them, because it may hold unsaved work.

Forgetting a form when it closes is the next concern. I hook `FormClosed` on each child and clear the matching field there. That handler must compare `sender` with the currently tracked form before clearing. Otherwise the stale previous-day batch form, closed after a newer one was opened, would wipe out the reference to the newer one, and the next click would create a duplicate again. As a second safety net, the reuse check also tests `IsDisposed`, so a form that got disposed through some other path is never re-shown.

Bringing a form back takes more than `Activate()`. A minimized window stays minimized when activated, which looks to the user like nothing happened. A hidden one stays hidden. A small shared helper therefore sets `WindowState` back to `Normal` if it is `Minimized`, calls `Show()`, then `Activate()`. Both handlers use it. I call it `ActivateChild` rather than overloading `BringToFront`, which is already a member of `Control` and would be confusing on a `Form` subclass.

Edge cases. `LoadData.g_username` is probably a string, since it is passed straight into the `QRForm` constructor as the user name. I capture it in a local of type string and compare with `string.Equals`, which also copes with null on either side. The first click, with no field set, behaves exactly as before: construct, show. The forms' constructors and arguments are unchanged, so nothing that builds `frm110` is affected. Constructing a main window without clicking anything does exactly what it did before.

The header comment becomes false, so I rewrite it. It should say that each button keeps one window open, brings it forward on later clicks, and reuses the batch window only while the user and date match. I also give the new fields a short comment in the file's Chinese-comment style, next to the existing field declarations.

A test should pin down a few things. Invoking the batch button's click twice leaves exactly one open `QRForm` in `Application.OpenForms`. Closing that form and clicking again opens a fresh one. A minimized tracked form comes back with `WindowState` equal to `Normal`. Changing `LoadData.g_username` between two clicks yields two distinct `QRForm` instances. The handlers are private, so such a test probably has to go through `PerformClick` on the buttons found by name in `Controls`. The main window also has to be shown first so the child windows get created.

@@ -1,7 +1,8 @@
 /*
- * The main window: each of its two buttons builds a new modeless form, so repeated clicks open
- * more copies. The batch form gets the name held in LoadData.g_username and today's date as eight
- * digits, for example 20240131.
+ * The main window: each of its two buttons opens a modeless form and keeps at most one copy of it;
+ * clicking again restores and activates the open copy instead of building another. The batch form
+ * gets the name held in LoadData.g_username and today's date as eight digits, for example 20240131,
+ * and is reused only while both still match; otherwise a new one is opened for the current values.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         private IContainer components = null;
         private Button btnQRForm;
         private Button btnPZDetail;
+        // 已打开的子窗口，避免重复点击时打开多个副本
+        private QRForm qrForm = null;
+        private string qrFormUser = null;
+        private string qrFormDate = null;
+        private frmPZDetail pzDetailForm = null;
 
         public frm110()
         {
@@ -78,15 +84,64 @@
 
         private void btnQRForm_Click(object sender, EventArgs e)
         {
-            QRForm frm = new QRForm(LoadData.g_username, DateTime.Now.ToString("yyyyMMdd"));
+            string user = LoadData.g_username;
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            // Reuse the open form only while it was built for the same user and day.
+            if (qrForm != null && !qrForm.IsDisposed
+                && string.Equals(qrFormUser, user) && string.Equals(qrFormDate, today))
+            {
+                ActivateChild(qrForm);
+                return;
+            }
+            QRForm frm = new QRForm(user, today);
+            frm.FormClosed += new FormClosedEventHandler(this.qrForm_FormClosed);
+            qrForm = frm;
+            qrFormUser = user;
+            qrFormDate = today;
             // Show rather than ShowDialog, so this window stays usable while the new form is open.
             frm.Show();
         }
 
         private void btnPZDetail_Click(object sender, EventArgs e)
         {
+            if (pzDetailForm != null && !pzDetailForm.IsDisposed)
+            {
+                ActivateChild(pzDetailForm);
+                return;
+            }
             frmPZDetail frm = new frmPZDetail();
+            frm.FormClosed += new FormClosedEventHandler(this.pzDetailForm_FormClosed);
+            pzDetailForm = frm;
             frm.Show();
+        }
+
+        private void qrForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // An older copy (from a previous day or user) must not clear the current one.
+            if (sender == qrForm)
+            {
+                qrForm = null;
+                qrFormUser = null;
+                qrFormDate = null;
+            }
+        }
+
+        private void pzDetailForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (sender == pzDetailForm)
+            {
+                pzDetailForm = null;
+            }
+        }
+
+        private static void ActivateChild(Form frm)
+        {
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+            frm.Show();
+            frm.Activate();
         }
     }
 }
